When the device's record settings reply has a numeric field that does not fit its column, such as a server response timeout of 70000, that field is silently skipped. The Record row is then added with the column never assigned, so its content depends on whatever a fresh row happens to hold. Each such field should instead take the same value the default reply uses (sort mode 0, refresh timeout 5, server response timeout 300, maximum packet size 1024, reserved 0), so every parsed row is fully populated. The default reply text itself must not change.

Today FillProfile creates a row with NewRecordRow, sets ProfileId, and then reads the six regex groups. Each group is read with its own TryParse call: byte for sortBy, uint for refreshTimeout, ushort for serverResponseTmo and maxPacketSize, and uint for the two reserved fields. A column is assigned only when its TryParse succeeds. The regex accepts only digits, so the one way a group can fail is overflow of its target type. When that happens the column is left exactly as NewRecordRow produced it, and the row is still added to profile.Record. The header comment and the inline comment above the ushort fields both describe this behaviour openly.

The weakness is that the stored row is then only partly defined. For a typed data row that is probably a DBNull or a column default, which later readers would not expect. The class already knows sensible values for every field, because DefaultValue spells them out: 0, 5, 300, 1024, 0, 0. Those values only live inside a string literal, though, so FillProfile cannot reach them. The fix has two parts. First, lift those numbers into named constants. Second, make every field that fails fall back to its constant, so the row is always complete.

I would also like to collapse the six nearly identical parse blocks. A single instance helper can take the group name, the largest value the column can hold, and the fallback. It parses the group as ulong with the same NumberStyles.Integer and Globalization.FormatProvider the current calls use. It returns the fallback when parsing fails or the value is above the maximum. Each assignment then casts the result to the column type, and the cast is safe because the range was checked first. Parsing into ulong and comparing against byte.MaxValue, ushort.MaxValue or uint.MaxValue gives the same accept/reject boundary as the per-type TryParse calls do now. A digit string too long even for ulong still fails TryParse and takes the fallback.

Another approach the code hints at is clamping an overflowing value to the type's maximum. For a value such as 70000 that would turn a bad server response timeout into 65535. That is a real but arbitrary setting, and nobody can tell it from a value the device actually sent. Falling back to the documented default is more predictable, and it matches what the class already offers when no reply is available at all. So I prefer the default.

DefaultValue should draw on the same constants, so the two can no longer drift apart. The reply string is a protocol text that other code may compare or send, so it has to stay character for character "P:SRecord:0,5,300,1024,0,0" followed by ProtocolConstants.EndOfPacketMark. I build it with string.Format and CultureInfo.InvariantCulture so that no culture setting can reshape the digits. CultureInfo comes from System.Globalization, which the file already imports. The two reserved fields share one constant, since both default to 0. The comment inside DefaultValue still describes the values correctly, but it should point at the constants.

As an example, take the reply "P:SRecord:1,10,70000,512,0,0". Today SortMode becomes 1, RefreshTimeout 10, MaxPacketSize 512 and both reserved fields 0. ServerResponseTmo is never assigned because 70000 overflows ushort. With the new lines the first five values are the same, and ServerResponseTmo becomes 300. For "P:SRecord:2,30,120,99999,0,0" the current code leaves MaxPacketSize unset. The new code stores 1024 and keeps the other values as sent. A reply where every field fits, such as the default reply itself, gives the same row as before.

Nothing about the regex, the ResponseRegex property or the order of assignments changes. ProfileId is still set first, and AddRecordRow is still called once at the end. Every value that fits its column is stored exactly as before, and the only difference callers can see is that overflowing fields now carry defaults instead of being unassigned. Both the header comment and the inline comment about 70000 become false, so I rewrite them to describe the fallback.

A test should feed the default reply and check that it parses to 0, 5, 300, 1024, 0, 0. It should check that DefaultValue is still the exact same string. It should check that 70000 for serverResponseTmo yields 300, and that 99999 for maxPacketSize yields 1024. The boundary values 65535 and 65536 for a ushort field deserve their own case: the first must be stored as is, and the second must fall back. A refreshTimeout of 4294967296 should give 5, while 4294967295 should be kept.

@@ -1,8 +1,8 @@
 /*
  * Parses the device's record settings reply into one Record row for the current profile and
- * supplies a default reply. Each of the six numeric fields is read with TryParse. A value that is
- * out of range for its column type is therefore skipped instead of throwing, and that column keeps
- * whatever the new row holds.
+ * supplies a default reply. Each of the six numeric fields is range-checked against its column
+ * type. A value that is out of range falls back to the same value the default reply uses, so the
+ * row is always fully populated.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,43 +18,37 @@
             new Regex("P:SRecord:(?<sortBy>\\d),(?<refreshTimeout>\\d+),(?<serverResponseTmo>\\d+),(?<maxPacketSize>\\d+),(?<reserved3>\\d),(?<reserved4>\\d)\\s*" + ProtocolConstants.EndOfPacketMark,
                                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        private const byte DefaultSortMode = 0;
+        private const uint DefaultRefreshTimeout = 5;
+        private const ushort DefaultServerResponseTmo = 300;
+        private const ushort DefaultMaxPacketSize = 1024;
+        private const uint DefaultReserved = 0;
+
         public override void FillProfile(Profile profile)
         {
             var record = profile.Record.NewRecordRow();
             record.ProfileId = profile.CurrentProfileId;
-            byte sortMode;
-            if (byte.TryParse(ResponseMatch.Groups["sortBy"].Value, NumberStyles.Integer, Globalization.FormatProvider, out sortMode))
+            record.SortMode = (byte)ParseField("sortBy", byte.MaxValue, DefaultSortMode);
+            record.RefreshTimeout = (uint)ParseField("refreshTimeout", uint.MaxValue, DefaultRefreshTimeout);
+            // ServerResponseTmo and MaxPacketSize are ushort, so a value such as 70000 in either
+            // field is out of range and the column takes its default instead.
+            record.ServerResponseTmo = (ushort)ParseField("serverResponseTmo", ushort.MaxValue, DefaultServerResponseTmo);
+            record.MaxPacketSize = (ushort)ParseField("maxPacketSize", ushort.MaxValue, DefaultMaxPacketSize);
+            record.Reserved3 = (uint)ParseField("reserved3", uint.MaxValue, DefaultReserved);
+            record.Reserved4 = (uint)ParseField("reserved4", uint.MaxValue, DefaultReserved);
+            profile.Record.AddRecordRow(record);
+        }
+
+        // Reads the named group and returns it if it parses and does not exceed maxValue;
+        // otherwise returns fallback.
+        private ulong ParseField(string groupName, ulong maxValue, ulong fallback)
+        {
+            ulong value;
+            if (!ulong.TryParse(ResponseMatch.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value) || value > maxValue)
             {
-                record.SortMode = sortMode;
+                return fallback;
             }
-            uint refreshTimeout;
-            if (uint.TryParse(ResponseMatch.Groups["refreshTimeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out refreshTimeout))
-            {
-                record.RefreshTimeout = refreshTimeout;
-            }
-            ushort serverResponseTmo;
-            // ServerResponseTmo and MaxPacketSize are ushort, so a value such as 70000 in either
-            // field fails to parse and the column is left as is.
-            if (ushort.TryParse(ResponseMatch.Groups["serverResponseTmo"].Value, NumberStyles.Integer, Globalization.FormatProvider, out serverResponseTmo))
-            {
-                record.ServerResponseTmo = serverResponseTmo;
-            }
-            ushort maxPacketSize;
-            if (ushort.TryParse(ResponseMatch.Groups["maxPacketSize"].Value, NumberStyles.Integer, Globalization.FormatProvider, out maxPacketSize))
-            {
-                record.MaxPacketSize = maxPacketSize;
-            }
-            uint reserved3;
-            if (uint.TryParse(ResponseMatch.Groups["reserved3"].Value, NumberStyles.Integer, Globalization.FormatProvider, out reserved3))
-            {
-                record.Reserved3 = reserved3;
-            }
-            uint reserved4;
-            if (uint.TryParse(ResponseMatch.Groups["reserved4"].Value, NumberStyles.Integer, Globalization.FormatProvider, out reserved4))
-            {
-                record.Reserved4 = reserved4;
-            }
-            profile.Record.AddRecordRow(record);
+            return value;
         }
 
         public override string DefaultValue
@@ -62,8 +56,10 @@
             get
             {
                 // Sort mode 0, refresh timeout 5, server response timeout 300, maximum packet size
-                // 1024, and both reserved fields 0.
-                return "P:SRecord:0,5,300,1024,0,0" + ProtocolConstants.EndOfPacketMark;
+                // 1024, and both reserved fields 0, taken from the Default* constants.
+                return string.Format(CultureInfo.InvariantCulture, "P:SRecord:{0},{1},{2},{3},{4},{5}",
+                                     DefaultSortMode, DefaultRefreshTimeout, DefaultServerResponseTmo,
+                                     DefaultMaxPacketSize, DefaultReserved, DefaultReserved) + ProtocolConstants.EndOfPacketMark;
             }
         }
 
